A selector row shows only the current choice between its two arrows. Nothing says how many choices there are or where the current one sits, and reaching a choice several places away means stepping through every one between, each announced to the screen as a real change. Let a screen opt in to having the selector show its position: a row of small markers under the value, each clickable to go straight to that choice, or a plain count such as 3/20 where markers do not fit. A lone choice needs neither. Selectors that do not opt in must look and behave as now.

The selector draws two arrows and, between them, the current value fitted to the gap. That is all the player learns. Whether the list holds two entries or twenty, the row looks the same, and because stepping wraps around with a modulo, there is no end stop to reveal the length either. A player can go round the whole list without noticing it has started again.

The second half of the problem is in how a choice is reached. Step moves Index by the given amount, plays the hover sound and invokes OnChanged, and the mouse handler only ever passes one place back or one place forward. Going from the first of five options to the third therefore reports index 1 on the way to index 2. For something like a resolution, which the class summary names as a typical use, the screen may well act on that middle value even though the player never wanted it.

I want one feature that answers both: small pips under the value, one per option, with the current one picked out, and a click on a pip choosing its option directly. Showing the position and letting the player act on it belong together, because a row of markers that ignores the mouse, or worse steps forward by one when clicked, would be misleading.

It has to be opt-in. The value currently sits in the full height of the row, and pips need a strip at the bottom, so the text must move up a little to make room. I don't want every existing selector to shift without its screen asking for it. A public bool field, ShowPosition, matches how the class already exposes Options, Index and OnChanged, and object initializers can set it without touching the constructor. It defaults to false, and every new path is gated on it.

A cheaper alternative is to append the position to the value string itself. I reject that because the value goes through Fit with the width between the arrows; I expect Fit to shorten text that is too long, and the position would probably be the part that disappears. It also does nothing about reaching a distant option. Another alternative is a drop-down list, but that needs an overlay and focus handling, which is far more than this row control should take on.

For the geometry I give each pip a cell 16 units wide and 14 units high, sitting on the bottom edge of the space between the arrows, with the whole run centered. The cell is the click target, while the pip drawn inside it is only 8 units across for the current option and 6 for the rest. Cells touch, so there is no dead gap between neighbours where a slightly careless click would fall through to the old behaviour. The size difference also means the current pip does not rely on color alone.

The rectangle between the arrows is computed inside Draw today. The hit test needs the same rectangle, so it moves into a helper used by both. The same goes for the pip cells: drawing and clicking read one function, which keeps what the player sees and what responds to the mouse from drifting apart when somebody later tunes a size.

Take five options at index 0, with a scale where units equal pixels, and a gap between the arrows that starts at x 200, is 300 wide and ends at y 60. The run is 80 wide and centered on x 350, so the third cell covers x from 342 up to but not including 358, and y from 46 up to 60. A click at (350, 50), assuming it lies inside ControlRect, misses both arrows today and counts as a step forward, giving index 1. With the option on, it hits the third cell and gives index 2, with a single callback. With the option off, the hit test answers -1 and the click still gives index 1.

Long lists need a fallback. In that same gap the pips have 288 pixels once the 12 units of margin are taken off, so 18 options fit exactly and 19 do not. With 20 options I draw a muted count such as 1/20 in a 64-unit column beside the right arrow. The value is then centered in the remaining 236 pixels and fitted to 224. Squeezing the pips instead would make them too small to hit, and dropping the indicator would leave out precisely the lists where it helps most.

One option, or none, gets no indicator. A single pip or 1/1 says nothing, and an empty list would produce the silly 1/0. Both the pip condition and the count condition ask for more than one option, so those rows keep the full rectangle for their text even when ShowPosition is set.

Clicking the pip of the option already selected should be silent. The step path fires its callback even if a lone option leaves Index unchanged, and I keep that as it is, since a screen may depend on it. A pip click is different: the player points at a specific option, and if it is the current one then nothing has been asked for. The check therefore sits in the mouse handler, not in the shared routine, where it would alter stepping.

Both routes end in a small method that assigns Index, plays the hover sound and invokes OnChanged, in the order used now. Step keeps its early return for an empty list and its modulo, and only hands over the computed index. That leaves one place where the selector changes its own choice, so a pip click sounds and reports exactly like an arrow click. Screens can still assign Index directly, and the pips follow on the next draw because nothing about the position is stored separately.

Pips are tested before the arrows. They lie strictly between the arrows horizontally, so the order takes no click away from either arrow. A click in the bottom strip but outside the run still steps forward when it is inside ControlRect, as does a click on the value text. I accept that: making the rest of the strip inert would create a dead zone that is hard to explain. The row height does need a look, since a very short row would leave little space for the value above a 14-unit strip; ordinary rows are probably tall enough.

Tests should pin down the default first: with ShowPosition off, a click between the arrows steps by one and the callback count is what it is today. With it on, a click in each cell should select that cell's index with exactly one callback, the current cell should give none, and a click on a cell's right edge should belong to the next cell. The 18 and 19 option cases fix the fallback boundary, and after the fallback a click low in the gap must step again, because no pip is there to receive it. Lists of one and zero options complete the set, with a step on a single option still reporting index 0.

@@ -151,12 +151,21 @@
     }
 }
 
-/// <summary>Cycles a fixed set of choices — resolution, window mode, quality.</summary>
+/// <summary>
+/// Cycles a fixed set of choices — resolution, window mode, quality. It can also show where the
+/// current choice sits in the set, see <see cref="ShowPosition"/>.
+/// </summary>
 public sealed class Selector : RowWidget
 {
     public string[] Options;
     public int Index;
     public Action<int>? OnChanged;
+    /// <summary>
+    /// Draws one pip per option under the value, and a click on a pip picks that option. When the
+    /// pips do not fit between the arrows, a count such as "3/20" is drawn instead. Fewer than two
+    /// options show neither.
+    /// </summary>
+    public bool ShowPosition;
     public override bool ClickActivates => false;
 
     public Selector(string label, string[] options, int index, Action<int>? onChanged = null) : base(label)
@@ -177,9 +186,17 @@
         if (Options.Length == 0) return;
         // Adding Length before the modulo keeps a step back from 0 in range: with 3 options, (0 -
         // 1 + 3) % 3 = 2.
-        Index = (Index + d + Options.Length) % Options.Length;
+        Choose(ui, (Index + d + Options.Length) % Options.Length);
+    }
+
+    /// <summary>
+    /// Both a step and a click on a pip end here.
+    /// </summary>
+    private void Choose(UiContext ui, int i)
+    {
+        Index = i;
         ui.Play("ui_hover");
-        // The callback fires even when a single option leaves Index unchanged.
+        // The callback fires even when stepping a single option leaves Index unchanged.
         OnChanged?.Invoke(Index);
     }
 
@@ -190,6 +207,46 @@
         return (new Rectangle(r.X, r.Center.Y - s / 2, s, s), new Rectangle(r.Right - s - ui.Px(12f), r.Center.Y - s / 2, s, s));
     }
 
+    /// <summary>
+    /// The space between the two arrows, at the full height of the row.
+    /// </summary>
+    private Rectangle Middle(UiContext ui)
+    {
+        var (l, r) = Arrows(ui);
+        return new Rectangle(l.Right, Bounds.Y, r.X - l.Right, Bounds.Height);
+    }
+
+    /// <summary>
+    /// Each pip needs 16 units of width, and 12 units are kept as margin.
+    /// </summary>
+    private bool PipsFit(UiContext ui) =>
+        ShowPosition && Options.Length > 1 && Options.Length * ui.Px(16f) <= Middle(ui).Width - ui.Px(12f);
+
+    /// <summary>
+    /// The clickable cell around one pip, in a centered run along the bottom of the row.
+    /// </summary>
+    private Rectangle PipCell(UiContext ui, int i)
+    {
+        var mid = Middle(ui);
+        var w = ui.Px(16f);
+        var h = ui.Px(14f);
+        // The cells touch, so no click between two pips is lost.
+        return new Rectangle(mid.Center.X - Options.Length * w / 2 + i * w, mid.Bottom - h, w, h);
+    }
+
+    /// <summary>
+    /// The option whose pip cell holds the point, or -1 when there is none.
+    /// </summary>
+    private int PipAt(UiContext ui, Point p)
+    {
+        if (!PipsFit(ui)) return -1;
+        for (var i = 0; i < Options.Length; i++)
+        {
+            if (PipCell(ui, i).Contains(p)) return i;
+        }
+        return -1;
+    }
+
     public override bool OnNav(UiContext ui, NavDir d)
     {
         if (d == NavDir.Left) { Step(ui, -1); return true; }
@@ -201,7 +258,13 @@
     public override void OnMouseDown(UiContext ui, Point p)
     {
         var (l, rr) = Arrows(ui);
-        if (l.Contains(p)) Step(ui, -1);
+        var pip = PipAt(ui, p);
+        if (pip >= 0)
+        {
+            // The pip of the current option changes nothing, so it stays silent.
+            if (pip != Index) Choose(ui, pip);
+        }
+        else if (l.Contains(p)) Step(ui, -1);
         else if (rr.Contains(p) || ControlRect.Contains(p)) Step(ui, 1);
     }
 
@@ -215,8 +278,29 @@
         ui.Icon(ui.Skin.Load("UI/ui-pack/Grey/Default/arrow_basic_w_small.png"), l, lh ? UiTheme.FrameBright : c);
         ui.Icon(ui.Skin.Load("UI/ui-pack/Grey/Default/arrow_basic_e_small.png"), r, rh ? UiTheme.FrameBright : c);
 
-        var mid = new Rectangle(l.Right, Bounds.Y, r.X - l.Right, Bounds.Height);
-        // The text is fitted to the space between the arrows, less 12 units of margin.
+        var mid = Middle(ui);
+        if (PipsFit(ui))
+        {
+            for (var i = 0; i < Options.Length; i++)
+            {
+                var cell = PipCell(ui, i);
+                // The current pip is larger as well as gold, so it does not rely on color alone.
+                var s = ui.Px(i == Index ? 8f : 6f);
+                var color = i == Index ? UiTheme.Gold : cell.Contains(ui.Input.Mouse) ? UiTheme.FrameBright : UiTheme.TextMuted;
+                ui.Fill(new Rectangle(cell.Center.X - s / 2, cell.Center.Y - s / 2, s, s), color);
+            }
+            // The value moves up to clear the strip of pips.
+            mid.Height -= ui.Px(14f);
+        }
+        else if (ShowPosition && Options.Length > 1)
+        {
+            // Too many options for pips: a count takes a 64-unit column beside the right arrow.
+            var w = ui.Px(64f);
+            ui.TextIn(UiFonts.Small, $"{Index + 1}/{Options.Length}", new Rectangle(mid.Right - w, mid.Y, w - ui.Px(6f), mid.Height), UiTheme.TextMuted, Align.Right);
+            mid.Width -= w;
+        }
+
+        // The text is fitted to the space left between the arrows, less 12 units of margin.
         ui.TextIn(UiFonts.Body, UiFonts.Body.Fit(Value, mid.Width - ui.Px(12f), ui.Scale), mid, UiTheme.Text, Align.Center);
     }
 }
